After the connection state is refreshed, for example after reading devices from the bus or after loading a project, the UI does not learn that anything changed. The connected-device flags, the per-module door counts and the derived external-opener-call state are updated quietly. Any binding to them keeps showing the old value until something unrelated forces a re-read. A refresh should announce the new connection state, including the derived opener-call value, so bound views follow the project without manual workarounds. Callers that only read the flags must keep getting the same values.

The controller is a shared singleton built on MainModelNotificationClass, so it can raise property change notifications. Almost nothing uses that ability. Only the ExterneÖffnerRufEnabled setter calls OnPropertyChanged. Every connection flag (RCConnected, ECConnected, ECEConnected, COMConnected, DRMConnected, DIMConnected, ELMConnected, FPMConnected, BIMConnected), DIMoRDRM and the five door counts are written through setters that just assign a field. The comment above the flags says so, and the comment in the ExterneÖffnerRufEnabled getter admits the consequence: bindings see a changed result only when that one setter runs.

The practical problem is the derived value. ExterneÖffnerRufEnabled reports a stored true only while COM or DRM is connected. The EC view model exposes the controller itself, so its view probably binds to this property. Suppose the stored wish is true and the previous project had no COM or DRM door. The getter returns false. Now updateAnschlussController runs on a project whose door scan finds a COM door, so COMConnected becomes true and the getter would now return true. No event fires, though, so the bound control keeps showing false. The reverse case is worse. If the COM door disappears, the control still shows true even though the getter already answers false.

updateAnschlussController is the single place that rebuilds all of this state. It is called from the constructor, from setAccessToNodes, and directly from the bus read dialogs. So the natural fix is to announce the state once, at the end of that method, after both the project branch and the else branch have finished. I prefer this to giving each setter its own notification. The refresh resets every flag and then rewrites some of them door by door. COMConnected, for instance, may be overwritten by several doors before the Set guard holds it. Per-setter notifications would fire many times per refresh and expose intermediate values such as the reset state. A single burst after the rebuild means listeners only ever read the final values.

I considered notifying only the properties whose values actually changed. That would need a snapshot of sixteen values before the refresh and a comparison afterwards, which is a lot of code for little gain. A redundant notification only makes a binding re-read a cheap getter. The expensive part, reading the project XML, has already happened in the refresh. So I notify a fixed list of property names in a loop. I keep the names as string literals because the file already passes "ExterneÖffnerRufEnabled" that way.

The list covers everything the refresh can change. It holds the nine flags and DIMoRDRM, the five counts that are zeroed and recounted in the project branch, and ExterneÖffnerRufEnabled, because its getter reads COMConnected and DRMConnected. BIMAnzahlConnected stays out, since nothing in the refresh writes it. The control permission dictionary is also out of scope. It is read through GetAccessForControl, which is a method, not a bindable property.

The else branch needs the same announcement. Without a loaded or default project every flag is cleared, and a view that showed a connected device must hear that it is gone. Putting the call after the if/else covers both paths. That branch leaves the counts untouched, so notifying them there is harmless: they still hold their previous values.

There are a few edge cases. The constructor runs updateAnschlussController while the singleton is still being created under the lock. At that point nobody can have subscribed, so the notifications go nowhere. OnPropertyChanged in the base class probably checks for a null handler, as such helpers usually do. That is worth confirming, but the file already calls it from a setter that can run before anyone subscribes. If the refresh throws partway, the notification is skipped. One way is indexing [0] on an empty RC list. Another is iterating a null door array. That is acceptable, because the state is half-built then anyway, and I note it in the method's doc comment.

setAnschlussControllerToDefault is public, and on its own it will still raise nothing. I state that in its doc comment rather than adding notifications there. The refresh calls it up to twice, so notifying inside it would duplicate the burst and announce the transient reset. A caller that needs bindings updated should run the full refresh.

Three comments become false or incomplete and need mending. The first is the remark in the ExterneÖffnerRufEnabled getter that only its own setter changes what bindings see. The second is the flag comment saying setters raise no notification, which stays true for the setters but now needs the refresh mentioned. The third is the doc comment of updateAnschlussController, which should state when the announcement happens. Values returned to callers stay exactly as before, since no getter or setter changes.

A test should pin down a few things. Build a project with one COM door and subscribe to PropertyChanged. Run updateAnschlussController and assert that "COMConnected", "COMAnzahlConnected" and "ExterneÖffnerRufEnabled" are each raised once, after COMConnected already reads true. The getter must then return true when the stored wish is true. A second case uses no project. There the same names must be raised, with COMConnected reading false and ExterneÖffnerRufEnabled reading false. A third check confirms that calling setAnschlussControllerToDefault directly raises nothing.

@@ -78,8 +78,9 @@
         public bool ExterneÖffnerRufEnabled
         {
             // A stored true is reported only while COM or DRM is connected, and a stored false is
-            // returned as is. The COM and DRM setters raise no change notification, so bindings
-            // see a changed result only when this setter runs.
+            // returned as is. The COM and DRM setters raise no change notification themselves;
+            // bindings see a changed result when this setter runs or when updateAnschlussController
+            // finishes a refresh, which notifies this property as well.
             get
             {
                 if (_externeÖffnerRufEnabled)
@@ -98,8 +99,9 @@
             }
         }
         /// <summary>
-        /// These connection flags are plain fields rebuilt by updateAnschlussController, and their
-        /// setters raise no change notification.
+        /// These connection flags are plain fields rebuilt by updateAnschlussController. Their
+        /// setters raise no change notification; the refresh notifies all of them once it has
+        /// rebuilt them, so a value set directly stays unannounced until the next refresh.
         /// </summary>
         bool _RCConnected;
 
@@ -232,6 +234,30 @@
             set { _BIMAnzahlConnected = value; }
         }
 
+        /// <summary>
+        /// Names of the properties that updateAnschlussController can change. ExterneÖffnerRufEnabled
+        /// is listed because its getter reads COMConnected and DRMConnected.
+        /// </summary>
+        private static readonly string[] anschlussPropertyNames =
+        {
+            "RCConnected", "ECConnected", "ECEConnected", "DIMoRDRM",
+            "COMConnected", "DRMConnected", "DIMConnected", "ELMConnected",
+            "FPMConnected", "BIMConnected",
+            "COMAnzahlConnected", "DRMAnzahlConnected", "DIMAnzahlConnected",
+            "ELMAnzahlConnected", "FPMAnzahlConnected",
+            "ExterneÖffnerRufEnabled"
+        };
+        /// <summary>
+        /// Raises a change notification for every connection flag, count and the derived
+        /// ExterneÖffnerRufEnabled, so bindings read the values of the last refresh.
+        /// </summary>
+        private void notifyAnschlussChanged()
+        {
+            foreach (string propertyName in anschlussPropertyNames)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
         /// <summary>
         /// Example for a singleton
         /// </summary>
@@ -303,7 +329,8 @@
         /// Order matters: permissions load first, then the reset clears flags left from an earlier
         /// project, then the flags are rebuilt. The reset does not touch the counts. They are
         /// zeroed only inside the project branch, so without a project they keep their previous
-        /// values.
+        /// values. Once either branch has finished, a change notification is raised for every
+        /// flag, count and ExterneÖffnerRufEnabled. An exception during the rebuild skips them.
         /// </summary>
         public void updateAnschlussController()
         {
@@ -440,9 +467,14 @@
             {
                 setAnschlussControllerToDefault();
             }
+            // Announce the rebuilt state once, after both branches, so listeners read only the
+            // final values.
+            notifyAnschlussChanged();
         }
         /// <summary>
         /// Clears the boolean flags and DIMoRDRM only; the Anzahl counts keep their values.
+        /// Raises no change notification by itself; a caller that needs bindings updated runs
+        /// updateAnschlussController instead.
         /// </summary>
         public void setAnschlussControllerToDefault()
         {
